The base cell for text, numeric, variable and category fields repeats the same two steps in several places: it looks up the field's element by alias under the parent node, then falls back to the field's default when the element is missing. `IsDefaultValue`, `GetValue` and `WriteEditorText` each do this their own way. `WriteEditorText` even searches for the same element twice in one call. A future change to how the element is found or read then has to be made three times. The lookup and the fallback should each live in one place, with no change in what the cells show or store.

The cell keeps four fields: the alias, the field definition instance, the object instance and the parent XML node. Everything it shows or writes comes from one lookup, `PropertyEditorUtil.FindXmlNode(m_alias, m_parentNode)`, followed by one rule: use the element's inner text, or the field's `DefaultValue` when there is no element. That lookup appears three times in the class. The read rule is written twice, once as the ternary in `GetValue` and once as the `node == null || node.InnerText == m_fieldInstance.DefaultValue` test in `IsDefaultValue`. The two forms look different but express the same idea.

`WriteEditorText` shows the problem most clearly. Its guard calls `GetValue()`, which looks up the node and returns the stored text. A few lines later it calls `FindXmlNode` again to get the very same node so it can write to it or create it. The node is found twice per write. More importantly, the "what is stored" rule and the "where is it stored" lookup are spread across the method, so the comparison and the write could drift apart if either one is touched.

I want one private method that finds the field's element and one that turns a possibly missing element into the shown text. `GetValue` then becomes a composition of the two. `WriteEditorText` finds the node once, compares the editor text against the value read from that node, and reuses the same node for the write. Creating the missing element also moves into its own small method, so `WriteEditorText` reads as a short sequence: find, compare, create if needed, write.

For `IsDefaultValue` I could keep the null check and call the new read helper, but it is simpler to say what it means: the shown value equals the default. That holds in both cases. When the node is missing, `GetValue` returns `DefaultValue` and the comparison is true, just as `node == null` made it true before. This includes a null default, because `null == null` is true for strings. When the node exists, the comparison is `InnerText == DefaultValue`, which is exactly the old second operand. So the getter collapses to a single expression with the same answers.

I considered replacing the whole guard in `WriteEditorText` with `FindFieldNode() ?? CreateFieldNode()`, but that would create the element before the comparison. An unchanged value would then still leave an empty element behind, and that changes the stored XML. The comparison has to happen against the node-or-null first, and creation only afterwards. I also keep the short-circuit order of the original guard. A missing editor or a read-only object still returns before any lookup, and only then is the node searched and compared.

Two examples show nothing changes. First, take a field with alias "Volume" and default "0", on a parent without a Volume element, with the user typing "5". Today `GetValue()` gives "0", which differs from "5", so `FindXmlNode` runs again, returns null, and an element is appended with text "5" before `MarkAsDirty`. After the refactor, `FindFieldNode` returns null, `ValueOf(null)` gives "0", which differs from "5", so `CreateFieldNode` appends the element and "5" is written. The XML and the dirty flag are the same. Second, take the same field with an existing element holding "0" and an unchanged editor text of "0". Both versions return early without touching anything, and `IsDefaultValue` reports true in both.

Callers keep their view of the class. `GetValue` stays protected with the same signature, and the variable-reference cell relies on that when it seeds its editor text. `Bind`, `WriteEditorText` and `DetachEditingControl` keep their names and behaviour, so the text, numeric, variable and category subclasses need no change. The new helpers are private because none of the subclasses reach for the node directly. Widening them would invite exactly the scattered lookups I am removing.

The class summary and the `WriteEditorText` summary stay accurate. The cell still shows the element's text or the default, and it still writes only when the object is writable and the text differs, creating the element when missing. I add short summaries to the new helpers so the fallback rule is documented where it now lives.

A test should pin down three cases. A missing element shows the default and counts as default. An element whose text equals the default also counts as default. Writing an unchanged value must not create an element or mark the object dirty, while writing a changed value to a missing field appends exactly one element named by the alias and marks the object dirty once.

@@ -21,11 +21,7 @@
 
         public bool IsDefaultValue
         {
-            get
-            {
-                XmlNode node = PropertyEditorUtil.FindXmlNode(m_alias, m_parentNode);
-                return node == null || node.InnerText == m_fieldInstance.DefaultValue;
-            }
+            get { return GetValue() == m_fieldInstance.DefaultValue; }
         }
 
         public abstract CellType Type { get; }
@@ -41,8 +37,35 @@
 
         protected string GetValue()
         {
-            XmlNode node = PropertyEditorUtil.FindXmlNode(m_alias, m_parentNode);
+            return ValueOf(FindFieldNode());
+        }
+
+        /// <summary>
+        /// The field's element under the parent node, found by the field's alias; null when the
+        /// object does not store the field.
+        /// </summary>
+        private XmlNode FindFieldNode()
+        {
+            return PropertyEditorUtil.FindXmlNode(m_alias, m_parentNode);
+        }
+
+        /// <summary>
+        /// The text the cell shows for the given field element: its text, else the field's default
+        /// when the element is missing.
+        /// </summary>
+        private string ValueOf(XmlNode node)
+        {
             return node != null ? node.InnerText : m_fieldInstance.DefaultValue;
+        }
+
+        /// <summary>
+        /// Appends an empty element named by the field's alias to the parent node.
+        /// </summary>
+        private XmlNode CreateFieldNode()
+        {
+            XmlNode node = m_parentNode.OwnerDocument.CreateElement(m_alias);
+            m_parentNode.AppendChild(node);
+            return node;
         }
 
         /// <summary>
@@ -52,15 +75,18 @@
         protected void WriteEditorText()
         {
             Control editor = DataGridView.EditingControl;
-            if (editor == null || m_objectInstance.IsReadOnly || editor.Text == GetValue())
+            if (editor == null || m_objectInstance.IsReadOnly)
             {
                 return;
             }
-            XmlNode node = PropertyEditorUtil.FindXmlNode(m_alias, m_parentNode);
+            XmlNode node = FindFieldNode();
+            if (editor.Text == ValueOf(node))
+            {
+                return;
+            }
             if (node == null)
             {
-                node = m_parentNode.OwnerDocument.CreateElement(m_alias);
-                m_parentNode.AppendChild(node);
+                node = CreateFieldNode();
             }
             node.InnerText = editor.Text;
             m_objectInstance.MarkAsDirty();
